Eight update type values are reserved from UserDefinedFields upwards, but only the first has a name, and the limit of eight exists only as a comment. Code holding one of the other seven cannot recognise it without repeating that arithmetic. Callers should be able to ask whether an update type belongs to this range and which of the eight it is. Existing numeric values must not change.

UserDefinedFields is 0x80, and the comment above it says that eight values are available starting there. That makes the reserved range 0x80 to 0x87, yet the enum gives a name only to 0x80. The other seven are legal values of the type that match no member. Any code that receives one has to know both the base and the count, and the count is only prose. A comparison against UserDefinedFields silently misses seven of the eight cases, and a wrong upper bound in a hand-written range test would not be caught by anything.

I considered giving the seven remaining values names of their own. That would make them visible, but it would also change what Enum.GetValues, Enum.IsDefined and ToString return for this type, and I would have to invent names for positions whose meaning the comment does not give. The numbers are probably exchanged or stored somewhere, so I want the enum members to stay exactly as they are. Extension methods beside the enum answer the two questions without touching any member. Code that assigns CustomLabels to an UpdateType, or switches on ToolIssue, compiles and behaves as it does today.

The count becomes a public constant, UserDefinedFieldsCount, so that the limit has one definition that code can use. IsUserDefinedFields tests the range with an inclusive lower bound and an exclusive upper bound of the base plus the count. GetUserDefinedFieldsOffset returns the distance from the base, counted from zero because the range starts at the named value itself. For a value outside the range it throws ArgumentOutOfRangeException: a number such as 64 for WorkOrderWhiteList would look like a position and mean nothing. Callers that are unsure ask the first method before the second. The comment on UserDefinedFields now states the bounds and points to the constant, so that whoever alters one finds the other.

Take 0x83, which is 131. Today it is not equal to UserDefinedFields, and ToString gives "131", so nothing links it to its range. With the new methods IsUserDefinedFields returns true and the offset is 3. Take 0x88, the first value past the range: it has no name today either, and nothing in code says that it falls outside. Now IsUserDefinedFields returns false and asking for its offset throws.

Tests should pin the edges: 0x7F is outside, 0x80 gives 0, 0x87 gives 7, and 0x88 and WorkOrderWhiteList at 0xC0 are outside and throw from the offset method. One assertion that UserDefinedFields is still 0x80 guards the number itself. I limit this to the user defined fields; if other members reserve ranges too, their counts need checking separately before they get the same treatment. It also remains to be checked that the namespace has no class called PendingUpdateTypesExtensions already, though that is unlikely.

@@ -4,7 +4,10 @@
 {
   public enum PendingUpdateTypes
   {
-    // eight available starting at this number
+    /// <summary>
+    /// Eight available starting at this number, 0x80 to 0x87. Keep the range in step with
+    /// <see cref="PendingUpdateTypesExtensions.UserDefinedFieldsCount"/>.
+    /// </summary>
     UserDefinedFields = 0x80,
 
     // note that deviceWhiteList id made obsolete (unused) and there was no white list migration performed for this version (7.4.0.0) so no device white lists will be migrated 
@@ -133,4 +136,34 @@
     CustomLabels = 0x407B,
     FlexibleFields = 0x407C,
   }
+
+  public static class PendingUpdateTypesExtensions
+  {
+    /// <summary>
+    /// Number of values available from UserDefinedFields on, UserDefinedFields included.
+    /// </summary>
+    public const int UserDefinedFieldsCount = 8;
+
+    /// <summary>
+    /// True for UserDefinedFields and for the unnamed values reserved directly after it.
+    /// </summary>
+    public static bool IsUserDefinedFields(this PendingUpdateTypes updateType)
+    {
+      return updateType >= PendingUpdateTypes.UserDefinedFields
+        && updateType < PendingUpdateTypes.UserDefinedFields + UserDefinedFieldsCount;
+    }
+
+    /// <summary>
+    /// Zero based position of the value within the range that starts at UserDefinedFields.
+    /// </summary>
+    public static int GetUserDefinedFieldsOffset(this PendingUpdateTypes updateType)
+    {
+      if (!updateType.IsUserDefinedFields())
+      {
+        throw new ArgumentOutOfRangeException("updateType", updateType, "Not a user defined fields update type.");
+      }
+
+      return updateType - PendingUpdateTypes.UserDefinedFields;
+    }
+  }
 }
